The Memobox quiz control has no notion of time. Once a word is shown, the learner can sit in front of it forever, and the host hears only about clicks made in the movie. A quiz under time pressure therefore cannot be built on it.

Let the host set an optional limit in seconds for each word and be told, once, when it runs out before the round has ended. Help must not stop the clock. With no limit set, which stays the default, everything behaves as today. Values that cannot be used as a limit should be refused.

The control is a two-way bridge. Actions from the movie come in through FlashCall and become events, and values such as the word or the right answer go out to the movie. The header comment names four events, and each of them starts with something the learner does in the movie. If the learner does nothing, the host hears nothing, so there is no point at which it could say that the time for this word is up.

The need sits naturally in this class because it sees both ends of a round. DisplayWord is where a word goes on screen, and FlashCall is where checkanswer, skip or navForward comes back. The form that hosts the control subscribes to its click events and calls DisplayWord and DisplayAnswer on it, so it could run a clock of its own. It would then have to remember to stop it in each of those handlers, and any other host would have to repeat that work.

Another way would be to let the movie count down and send a new action when it is done. That needs a new action name and probably a new parameter to carry the limit, and so a movie that knows both. I don't want to touch that protocol for something that can be measured entirely on the C# side. The nine values in DisplayWord keep their order and number, and no new call goes to Flash.

For the clock I choose System.Windows.Forms.Timer over a timer from System.Threading. The control is a Windows Forms control, and whoever hears about the expiry will most likely want to call DisplayAnswer straight away. A forms timer ticks through the message loop of the thread that started it, so the handler can talk to the Flash control without marshalling. Its coarse resolution is of no concern for limits counted in whole seconds.

InitializeComponent already creates a component container and, as it stands, puts nothing into it. The timer takes that container in its constructor, so it lives and dies with the container, and disposing a forms timer also stops it. This relies on the control's Dispose releasing the container, which is the usual pattern for such a field and is worth a glance while I am in there.

The limit is an int property in seconds called AnswerTimeLimit, with 0 meaning no limit. Zero is the default, so the existing host, which knows nothing of the property, never gets a running clock. The other candidate is an extra argument to DisplayWord, but that method already takes nine, and the limit is a setting of the quiz and not a fact about one word. A property set once before the first word fits better.

The range needs a check because Timer.Interval is an int in milliseconds. The largest number of whole seconds that survives the multiplication is int.MaxValue / 1000, which is 2147483, giving 2147483000 milliseconds. One more second would overflow. A negative limit has no meaning either. Both cases throw ArgumentOutOfRangeException in the setter, where the mistake is made, so it doesn't surface as a strange interval when a word is shown later. The previous limit stays in force when that happens.

The order inside FlashCall is the part that is easy to get wrong. A handler for the answer check or the skip may call DisplayWord for the next word before it returns. If the clock were stopped after the event, that stop would kill the clock just started for the new word. So the three actions that end a round stop it first, ahead of the branches that raise the events. This also means that a handler which opens a dialog does so with the clock already at rest, and that the stop happens even when nobody is subscribed.

Help is deliberately not among those three. Asking for help leaves the same word open, and if it stopped the clock a learner could escape the limit with one click. The consequence is that the time may run out while a help window is open, since a modal dialog still pumps messages. A host that shows help that way should be ready for the expiry event at that moment. I think that is the right trade, and the comment in FlashCall states that help keeps the clock running.

DisplayAnswer stops the clock as well. Usually it follows an answer check, where the clock is stopped already, and stopping it twice does no harm. But a host may reveal the answer on its own initiative, and once the solution is on screen it would be wrong to announce that the time to find it has expired. DisplayWord starts the clock only after the call to the movie has gone out, so an exception from that call doesn't start timing a word that was never shown. Starting always stops first, so showing a second word without any action in between gives it the full time.

When the time does run out, the tick stops the timer before it raises AnswerTimeExpired. A forms timer otherwise repeats, and the host would be told again every limit's length. Stopping first also lets the handler call DisplayWord at once and have the new clock survive. The control does nothing else by itself: it neither marks the answer wrong nor moves on, because the order of rounds belongs to whoever handles the events. Without a subscriber, the learner can simply go on and answer late. The event carries an empty EventArgs, which matches how help and skip already report.

Take DisplayWord called with 3, 20, 2 and 4 as its numbers. Today it sends those and the five strings, and nothing happens until the learner clicks. With AnswerTimeLimit left at 0 the same nine values go out, StartAnswerTimer stops an idle timer and returns, and the result is the same. With the limit at 15, the interval becomes 15000 and, if the learner stays idle, AnswerTimeExpired arrives once after about fifteen seconds. If checkanswer arrives after six seconds, the clock stops, the answer event goes out as it does now, and no expiry follows for that word.

Changing the limit in the middle of a word is the remaining case. Assigning Interval to a running forms timer restarts its count, which would hand the learner extra time by accident. The setter therefore only stores the number, and StartAnswerTimer reads it when the next word is shown. Setting 0 while a word is open lets that word's clock run out and leaves the following ones unlimited. The summary on the property says so. The header comment also has to change, since it claims that nothing is kept between calls, and from now on the limit and the running clock are.

Tests should pin down that no expiry comes with the default limit, and that exactly one comes with a limit of 1 when the message loop is pumped for well over two seconds. Each of navForward, checkanswer and skip should prevent it, while help should not. The most valuable case is a skip handler that calls DisplayWord at once, after which the expiry must still arrive for the new word. For the setter, 0 and 2147483 are accepted, while -1 and 2147484 throw and leave the old value. These tests need a control that can load its Flash object, so they probably have to run on a machine where that is installed.

@@ -3,8 +3,10 @@
  * FlashCall turns the actions navForward, checkanswer, help and skip into four events; only the
  * answer check carries data, the learner's parameters as an array, while help and skip send empty
  * EventArgs. DisplayWord, DisplayAnswer, ShowHelp and EnableHelp send the word to ask, the correct
- * answer and the help button state to the movie. Nothing here keeps state between calls; the order
- * of rounds is left to whoever handles the events.
+ * answer and the help button state to the movie. An optional time limit per word is measured here
+ * and reported by a further event, AnswerTimeExpired, which does not come from the movie. Only that
+ * limit and its clock are kept between calls; the order of rounds is left to whoever handles the
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Largest limit in seconds whose value in milliseconds still fits the timer interval
+        /// </summary>
+        private const int MaxAnswerTimeLimit = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Runs while a word with a time limit waits for its answer
+        /// </summary>
+        private System.Windows.Forms.Timer m_oAnswerTimer;
+
+        private int m_iAnswerTimeLimit = 0;
+
         #region Domain Logic: Event Handling
 
         #region Events: Actionscript -> C#
@@ -53,6 +67,19 @@
 
         #endregion Events: Actionscript -> C#
 
+        #region Events: Answer Time Limit
+
+        public delegate void AnswerTimeExpiredEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// The time limit of the current word has run out before the round ended. Raised once per
+        /// displayed word at most, and never while AnswerTimeLimit is left at 0. The control does
+        /// nothing else by itself; showing the answer or the next word is up to the handler.
+        /// </summary>
+        public event AnswerTimeExpiredEventHandler AnswerTimeExpired;
+
+        #endregion Events: Answer Time Limit
+
         #region Functions: Actionscript -> C#
 
         /// <summary>
@@ -60,6 +87,14 @@
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
+            // These three actions end the round, so the clock stops before any handler runs. The
+            // order matters: a handler may show the next word at once, which starts the clock
+            // again. Help leaves the round open and keeps the clock running.
+            if (strAction == "navForward" || strAction == "checkanswer" || strAction == "skip")
+            {
+                StopAnswerTimer();
+            }
+
             // Action names are compared exactly and case-sensitively, so checkanswer must arrive
             // in lower case while navForward keeps its capital F; unknown actions are dropped
             // silently.
@@ -109,6 +144,27 @@
             // The relative path is appended to FlashFilePath as it stands, with no separator added
             // here.
             AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + "Memobox//MemoboxTesting.swf";
+        }
+
+        /// <summary>
+        /// Seconds the learner has for each word; 0, the default, means no limit. A new value
+        /// counts from the next DisplayWord on, a word already on screen keeps its old limit.
+        /// </summary>
+        public int AnswerTimeLimit
+        {
+            get
+            {
+                return m_iAnswerTimeLimit;
+            }
+            set
+            {
+                if (value < 0 || value > MaxAnswerTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time limit must be between 0 and " + MaxAnswerTimeLimit + " seconds.");
+                }
+                m_iAnswerTimeLimit = value;
+            }
         }
 
         #region Functions: C# -> Actionscript
@@ -131,6 +187,8 @@
                                                 new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strBarbariCol2),
                                                 new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, aExemplum)
             );
+            // Only now is the word on its way to the screen, so the learner gets the full time.
+            StartAnswerTimer();
         }
 
         /// <summary>
@@ -139,6 +197,9 @@
         /// </summary>
         public void DisplayAnswer(string strRightAnswer, bool bAnswerRight, bool bSoundsOn)
         {
+            // The answer may also be shown without a preceding check; there is nothing left to
+            // time once it is visible.
+            StopAnswerTimer();
             SendComplexFlashCall("DisplayAnswer", new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strRightAnswer),
                                                   new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bAnswerRight),
                                                   new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bSoundsOn)
@@ -183,9 +244,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts the clock for a new word from zero, or just stops it if there is no limit.
+        /// </summary>
+        private void StartAnswerTimer()
+        {
+            StopAnswerTimer();
+            if (m_iAnswerTimeLimit > 0)
+            {
+                m_oAnswerTimer.Interval = m_iAnswerTimeLimit * 1000;
+                m_oAnswerTimer.Start();
+            }
+        }
+
+        private void StopAnswerTimer()
+        {
+            m_oAnswerTimer.Stop();
+        }
+
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat, so it is stopped first; a handler that shows the next word
+            // can then start it again.
+            StopAnswerTimer();
+            if (AnswerTimeExpired != null)
+            {
+                AnswerTimeExpired(this, new EventArgs());
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // The container owns the timer and disposes it together with the control.
+            m_oAnswerTimer = new System.Windows.Forms.Timer(components);
+            m_oAnswerTimer.Tick += new EventHandler(AnswerTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
